Controls built at runtime from an attribute string cannot be given a font. Writing Font-Size=12 or Font-Bold=true, as page markup allows, has no effect: the entry is silently ignored and the label or button comes out in its default font. Please make hyphenated names reach the settings of an object that a control property holds, including font sizes, so that report and form pages can style text without extra code. Names without a hyphen must behave as they do now, and a hyphenated name that leads nowhere should still be ignored. An unusable value may fail, as a bad Width does.

SetAttrs takes each name from the attribute string and passes it whole to GetProperty on the control's own type. That works for Width, Text or GroupName, because those are properties of the control itself. Font settings are not: a web control exposes Font as a property holding a FontInfo, and Bold, Name and Size live on that object. No property is literally called Font-Bold, so the lookup gives null and the entry is dropped without a sign.

Writing Font=Arial does not help either, because Font has no setter and the CanWrite check skips it. So the attribute string has no spelling that reaches the font. The need is real in this program: the report page already passes a label an entry named "font size", apparently hoping to size a title. That name matches no property and is ignored. It stays ignored, since it contains no hyphen, and whoever wants that title sized has to spell it Font-Size and check that the number suits points.

I prefer the hyphen spelling because ASP.NET markup already uses it for sub-properties, so people writing these strings know it. It is also safe for existing input: a .NET property written in C# cannot have a hyphen in its name, so a hyphenated name finds nothing today and no working entry changes meaning. The alternative is a handful of special cases for Font-Bold, Font-Size and so on beside the TextBoxMode one. That would need a new branch for every font setting, whereas walking the name part by part covers them all with one rule.

The walk belongs in a small helper, FindProperty. It splits the name at hyphens, reads the object behind every part but the last, and returns the property named by the last part. The setters then need that inner object as well as the PropertyInfo, because calling SetValue for Bold with the Label as target would fail. I therefore pass the target by reference, starting from the control, and let every SetValue call use obTarget. For a name without a hyphen the loop does not run, obTarget stays the control, and the lookup is the same GetProperty call as before.

Finding the property is not enough for Size, since its type is FontUnit and none of the present type checks matches it. It would be found and then left unchanged, which is just as silent as today. A FontUnit branch built from the string closes that gap, and the constructor accepts both lengths and named sizes such as Large. A malformed size throws from that constructor, much as a malformed Width does from Unit, and Font-Bold=maybe throws from Convert.ToBoolean. I accept that: these entries used to be ignored, but a clear failure matches how plain names are already treated.

Take "Font-Size=12;Text=Hi" on a label. Under the present lines the first name gives null and only Text is set. Under the new ones FindProperty reads Font, moves the target to the FontInfo and returns Size, which gets a FontUnit of 12 points; Text is then set on the label as before, because the target is reset for each entry. With "Font-Bold=true" the bool branch sets Bold on the FontInfo in the same way.

The walk must stop quietly in several cases. An unknown or unreadable outer part returns null, and so does one whose value is null, which is realistic for Page because attributes are applied before the control joins its parent. I also refuse value types as outer parts: reading a struct yields a boxed copy, so anything written there would be lost while looking successful. An unknown last part gives null from GetProperty, and the existing check skips it.

Tests should pin down Font-Size=12, Font-Size=Large, Font-Bold=true and Font-Name=Arial on a label, then a string mixing these with Width and Text to prove that the target does not carry over between entries. Font-Nothing=1, Nothing-Size=1 and Page-Title=x should leave the control alone without an exception, and the "font size" spelling should still do nothing.

@@ -2,7 +2,8 @@
  * Creates ASP.NET Web controls at runtime from a type keyword and an attribute string.
  * InitControlWrap fills a static table that maps lowercase keywords to control types, and it must
  * run before CreateControl. CreateControl creates the instance, sets its properties through
- * reflection in SetAttrs, and adds it to the parent control.
+ * reflection in SetAttrs, and adds it to the parent control. A hyphenated name such as Font-Size
+ * sets a property of the object that another property holds.
  */
 using System;
 using System.Data.SqlClient;
@@ -42,7 +43,8 @@
             if (stAttr.Trim() == "") return;
             StringCollection clcAttr = new StringCollection();
             // Input is in the form Name=Value;Name=Value. For example, Width="100px"; Text=Hi
-            // gives Width=100px and Text=Hi.
+            // gives Width=100px and Text=Hi. A hyphen in a name works as in page markup:
+            // Font-Bold=true sets Bold on the object in the control's Font property.
             foreach (String strKV in stAttr.Split(";".ToCharArray()))
             {
                 String[] strDAT=strKV.Split("=".ToCharArray());
@@ -57,7 +59,9 @@
             // missing or read-only property is skipped.
             for (int intI = 0; intI < clcAttr.Count; intI += 2)
             {
-                PropertyInfo obProperty = obControl.GetType().GetProperty(clcAttr[intI]);
+                // The object that owns the property: the control itself, or an inner object such as Font.
+                object obTarget = obControl;
+                PropertyInfo obProperty = FindProperty(ref obTarget, clcAttr[intI]);
                 if (obProperty != null)
                 {
                     if (obProperty.CanWrite == true)
@@ -65,17 +69,38 @@
                         Type spType = obProperty.PropertyType;
                         // Only the MultiLine value is handled for TextBoxMode. Property types not
                         // listed below are left unchanged.
-                        if (spType.Name == "TextBoxMode" && clcAttr[intI + 1] == "MultiLine") obProperty.SetValue(obControl, TextBoxMode.MultiLine, null);
+                        if (spType.Name == "TextBoxMode" && clcAttr[intI + 1] == "MultiLine") obProperty.SetValue(obTarget, TextBoxMode.MultiLine, null);
                         // Unit parses strings such as 100px or 50%.
-                        if (spType == typeof(Unit)) obProperty.SetValue(obControl, new Unit(clcAttr[intI + 1]), null);
-                        if (spType == typeof(Color)) obProperty.SetValue(obControl, Color.FromName(clcAttr[intI + 1]), null);
-                        if (spType == typeof(int)) obProperty.SetValue(obControl, Convert.ToInt32(clcAttr[intI + 1]), null);
-                        if (spType == typeof(Int16)) obProperty.SetValue(obControl, Convert.ToInt16(clcAttr[intI + 1]), null);
-                        if (spType == typeof(string)) obProperty.SetValue(obControl, clcAttr[intI + 1], null);
-                        if (spType == typeof(bool)) obProperty.SetValue(obControl, Convert.ToBoolean(clcAttr[intI + 1]), null);
+                        if (spType == typeof(Unit)) obProperty.SetValue(obTarget, new Unit(clcAttr[intI + 1]), null);
+                        // FontUnit parses lengths such as 12 or 12px and named sizes such as Large.
+                        if (spType == typeof(FontUnit)) obProperty.SetValue(obTarget, new FontUnit(clcAttr[intI + 1]), null);
+                        if (spType == typeof(Color)) obProperty.SetValue(obTarget, Color.FromName(clcAttr[intI + 1]), null);
+                        if (spType == typeof(int)) obProperty.SetValue(obTarget, Convert.ToInt32(clcAttr[intI + 1]), null);
+                        if (spType == typeof(Int16)) obProperty.SetValue(obTarget, Convert.ToInt16(clcAttr[intI + 1]), null);
+                        if (spType == typeof(string)) obProperty.SetValue(obTarget, clcAttr[intI + 1], null);
+                        if (spType == typeof(bool)) obProperty.SetValue(obTarget, Convert.ToBoolean(clcAttr[intI + 1]), null);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the property that an attribute name points to and moves obTarget to the object
+        /// that owns it. Returns null when the name leads nowhere.
+        /// </summary>
+        private static PropertyInfo FindProperty(ref object obTarget, string stName)
+        {
+            String[] strPath = stName.Split("-".ToCharArray());
+            for (int intI = 0; intI < strPath.Length - 1; intI++)
+            {
+                PropertyInfo obOuter = obTarget.GetType().GetProperty(strPath[intI]);
+                if (obOuter == null || obOuter.CanRead == false) return null;
+                // A value type is read as a copy, so a change made to it would be lost.
+                if (obOuter.PropertyType.IsValueType) return null;
+                obTarget = obOuter.GetValue(obTarget, null);
+                if (obTarget == null) return null;
+            }
+            return obTarget.GetType().GetProperty(strPath[strPath.Length - 1]);
         }
 
         public static object CreateControl(Control ctrl, string stControlType, string stAttr)
